The job page always returns its times relative to the database server. The last and next run times add the session's offset to a time that is already local, plus a fixed extra hour, and the collection time labelled UTC is the server's local time. A caller in another zone cannot get a reliable value. Let callers of the concrete manager pass a UTC offset to Read2, get both run times in that offset and get a collection time that is really UTC. Offsets beyond 14 hours or with partial minutes should be rejected. Calls without an offset must return what they do today.

I start with the three time columns of the job query. LastRunTime takes j.lastRunTime, divides it by 1000 and passes it to FROM_UNIXTIME, which already yields a time in the zone of the database session. The expression then adds HOUR(timediff(now(),utc_timestamp()))+1 hours. So the session's own offset is counted a second time, and one more hour goes on top. NextRunTime does the same with jt.finishTime, with an extra formatting step in the middle.

CollectionTimeUTC has a different problem. It is date_format(NOW(), ...), and NOW() is the session's local time. The alias promises UTC, but the value is UTC only when the session happens to run in UTC. A reader who takes the alias at its word and compares it with the run times gets three columns whose relation to each other depends on the server's configuration.

A concrete value shows this. Take a lastRunTime of 1700000000000, which is 22:13:20 UTC on 14 November 2023. With a session at UTC+2, FROM_UNIXTIME gives 00:13:20 on the 15th, the expression adds three hours, and the column reads 11/15/2023 03:13:20. With a session in UTC the added part is one hour and the same stored value reads 11/14/2023 23:13:20. Neither is the time at which the job ran in any zone the caller asked for, and nothing in the row tells the caller which server setting produced it.

I could simply correct the expressions, but existing consumers may have adapted to these values, and the extra hour looks deliberate enough that I do not want to remove it silently. The safer step is an option: the call without an offset keeps its present expressions character for character, and a caller who passes an offset gets times that depend only on the stored value and on that offset. I therefore move the present expressions into constants and use them whenever no offset is given, so the SQL text for existing calls stays the same.

The option has to be a second Read2 overload, not an optional parameter on the existing method. The class implements IVb365JobsManager, and C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. Keeping the one-argument signature intact means the interface is still implemented and present calls still bind to the same method. The new overload is reachable through the concrete class only. Whether the interface should offer it as well is a separate decision, since other implementers or mocks of it may exist.

For the chosen offset I avoid FROM_UNIXTIME altogether, because it brings the session zone back in. The new expression starts from DATE '1970-01-01', adds the stored value DIV 1000 as seconds, and then adds the offset in minutes. For 1700000000000 with an offset of two hours this gives 11/15/2023 00:13:20, and with minus five hours 11/14/2023 17:13:20, whatever zone the session is in. The output pattern is the same '%c/%e/%Y %H:%i:%s', so a consumer that parses today's text can parse the new text too.

I keep the seconds and the offset as two separate intervals and do not sum them into one number. If a time column is an unsigned integer, which I would have to check in the schema, adding a negative number to a stored value of 0 would fall outside the unsigned range and MySQL would raise an error. With two intervals the date arithmetic simply goes back to the last day of 1969. A missing run time also behaves as before: a null column makes the whole expression null under both forms, which matters for NextRunTime because jt can come from a join that finds no match.

CollectionTimeUTC deserves its own choice. I could shift it by the requested offset like the other two, but then the alias would be wrong again for every offset except zero. In the new overload I use UTC_TIMESTAMP() without any shift, so the column finally means what its name says. The summary of the overload states this plainly, because a caller who asks for UTC+2 might otherwise expect all three values to move together.

The offset has to get into the SQL text. I considered a bound parameter, but the query goes through a builder that produces its own parameters, and merging another into them would rest on details I would need to verify. The value is a TimeSpan reduced to a whole number of minutes, so writing it as a number is sound. The one trap is formatting: some cultures write the minus sign with a character that MySQL does not accept as a minus. I format it with the invariant culture, which is why System.Globalization is needed.

The range check follows DateTimeOffset: at most 14 hours either way and whole minutes only. I compare against the negative and positive limits instead of calling Duration(), because Duration() overflows for TimeSpan.MinValue. Since the overload itself is not async, a bad offset throws ArgumentOutOfRangeException at the call, before a context is opened. The one-argument Read2 also loses its async keyword, but the shared method behind it is async, so failures during the read still arrive through the returned task.

Turning the query from a constant into an interpolated verbatim string is safe only if its text has no braces that C# would misread, and the SQL uses parentheses, percent signs, backticks and single quotes but no braces. The aliases stay as they are, so derived table A exposes the same column names. If a filter or sort refers to LastRunTime, it probably works on the formatted text, and then a caller who passes an offset has to write filter values in that offset as well.

A test should pin down two things. Without an offset, the generated text for the three columns must equal the present expressions. With an offset, a stored 1700000000000 should read 11/14/2023 22:13:20 for zero and 11/14/2023 17:13:20 for minus five hours, under two different session time zones. Cases at exactly 14 hours, one minute beyond it and thirty seconds cover the check, and one run under a culture with an unusual minus sign covers the formatting.

@@ -1,7 +1,8 @@
 /*
  * Reads one page of backup job rows for the public API, together with the total row count, by
- * running raw MySQL through Dapper instead of through Entity Framework. Read2 builds a fixed SQL
- * query over the job tables and hands it, with the search field definitions, to a
+ * running raw MySQL through Dapper instead of through Entity Framework. Read2 builds an SQL
+ * query over the job tables, in which only the time columns vary with the UTC offset that the
+ * caller may choose, and hands it, with the search field definitions, to a
  * DatabaseQueryBuilder. The builder yields a filtered page query and a count query. Both run on
  * one MySqlConnection, and each row, read as a column dictionary, is then mapped to Vb365CopyJob2.
  */
@@ -10,6 +11,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyleno.Reporter.Entities;
@@ -28,11 +30,48 @@
 
     public class Vb365JobsManager : IVb365JobsManager
     {
+        // Time columns used when the caller chooses no offset. They depend on the time zone of the
+        // database session: its offset and one more hour are added to the already local time.
+        private const string ServerLastRunTimeSql = "date_format(FROM_UNIXTIME(j.lastRunTime/ 1000)+INTERVAL HOUR(timediff(now(),utc_timestamp()))+1 hour,'%c/%e/%Y %H:%i:%s')";
+        private const string ServerNextRunTimeSql = "date_format(DATE_FORMAT(FROM_UNIXTIME(jt.`finishTime` / 1000),'%Y-%c-%e %H:%i:%s')+INTERVAL HOUR(timediff(now(),utc_timestamp()))+1 hour,'%c/%e/%Y %H:%i:%s')";
+        private const string ServerCollectionTimeSql = "date_format(NOW(), '%c/%e/%Y %H:%i:%s')";
+
+        // Collection time used when the caller chooses an offset.
+        private const string UtcCollectionTimeSql = "date_format(UTC_TIMESTAMP(), '%c/%e/%Y %H:%i:%s')";
+
+        // The same limit as in DateTimeOffset.
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// Filtering comes only from query.Filter, which is passed to the builder; the count query
-        /// is built without the filter arguments.
+        /// is built without the filter arguments. The times depend on the database session.
         /// </summary>
-        public async Task<IPage<Vb365CopyJob2, dynamic>> Read2(SortAndFindQuery query)
+        public Task<IPage<Vb365CopyJob2, dynamic>> Read2(SortAndFindQuery query)
+        {
+            return ReadJobs(query, null);
+        }
+
+        /// <summary>
+        /// Reads the same page, but gives the last and next run times at the given offset from UTC,
+        /// whatever the time zone of the database session. The collection time is always in UTC and
+        /// is not shifted. The offset must be in whole minutes and at most 14 hours either way.
+        /// </summary>
+        public Task<IPage<Vb365CopyJob2, dynamic>> Read2(SortAndFindQuery query, TimeSpan utcOffset)
+        {
+            if (utcOffset < -MaxUtcOffset || utcOffset > MaxUtcOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utcOffset), "The UTC offset must be within 14 hours.");
+            }
+
+            if (utcOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utcOffset), "The UTC offset must be in whole minutes.");
+            }
+
+            return ReadJobs(query, utcOffset);
+        }
+
+        private async Task<IPage<Vb365CopyJob2, dynamic>> ReadJobs(SortAndFindQuery query, TimeSpan? utcOffset)
         {
             using (var dbContext = new ReporterDbContext())
             {
@@ -41,11 +80,14 @@
                 await dbContext.Database.EnsureCreatedAsync();
                 // The type code picks the label: 0 is Backup, 1 is Copy, 2 to 7 is Repository, 8
                 // to 28 is Tape and 29 to 35 is Replication. Codes from 1000 get VBRType 'vSPC'.
-                // The times are stored in milliseconds, so they are divided by 1000 before
-                // FROM_UNIXTIME. Sizes are divided by 1024 three times and rounded to two places,
+                // The times are stored in milliseconds, so their expressions divide by 1000 to get
+                // seconds. Sizes are divided by 1024 three times and rounded to two places,
                 // so 2147483648 bytes shows as 2.00. Wrapping the query as derived table A turns
                 // each alias into a plain column name.
-                const string sql = @"
+                var lastRunTimeSql = utcOffset.HasValue ? OffsetTimeSql("j.lastRunTime", utcOffset.Value) : ServerLastRunTimeSql;
+                var nextRunTimeSql = utcOffset.HasValue ? OffsetTimeSql("jt.`finishTime`", utcOffset.Value) : ServerNextRunTimeSql;
+                var collectionTimeSql = utcOffset.HasValue ? UtcCollectionTimeSql : ServerCollectionTimeSql;
+                var sql = $@"
 SELECT * FROM 
 (SELECT j.id, j.uid, 
 j.`name` AS JobName, 
@@ -60,10 +102,10 @@
 			            (case  when j.`type`=1001 then 'Copy'  else
                             (case  when j.`type`=1002 then 'Repository' else 'Unknown' end) end) end) end) end) end) end) END) as JobType,
 (case when j.isTape =0 then  j.`newestState` else CONCAT(j.`newestState` , '-', (case when jt.subState2 is null THEN 'Unknown' else jt.subState2 END)) end) AS LastState,
-date_format(FROM_UNIXTIME(j.lastRunTime/ 1000)+INTERVAL HOUR(timediff(now(),utc_timestamp()))+1 hour,'%c/%e/%Y %H:%i:%s') AS LastRunTime,
-date_format(DATE_FORMAT(FROM_UNIXTIME(jt.`finishTime` / 1000),'%Y-%c-%e %H:%i:%s')+INTERVAL HOUR(timediff(now(),utc_timestamp()))+1 hour,'%c/%e/%Y %H:%i:%s') AS NextRunTime,
+{lastRunTimeSql} AS LastRunTime,
+{nextRunTimeSql} AS NextRunTime,
 j.`description` AS Description,
-date_format(NOW(), '%c/%e/%Y %H:%i:%s') AS CollectionTimeUTC, 
+{collectionTimeSql} AS CollectionTimeUTC, 
 j.procObjects AS TotalObjectsCount , 
 jt.avePerfTarget AS ObjectsPerSecond,
 (case when jt.processingDuration>0  then  jt.procObjects /  jt.processingDuration else 0 end) AS TotalProcessedObjects,
@@ -112,5 +154,18 @@
                 return data2;
             };
         }
+
+        /// <summary>
+        /// Formats a column of Unix milliseconds at the given offset from UTC. It counts from the
+        /// epoch date instead of using FROM_UNIXTIME, which would apply the session time zone.
+        /// </summary>
+        private static string OffsetTimeSql(string column, TimeSpan utcOffset)
+        {
+            // The invariant culture keeps the minus sign readable for MySQL.
+            var minutes = (utcOffset.Ticks / TimeSpan.TicksPerMinute).ToString(CultureInfo.InvariantCulture);
+
+            // Two separate intervals, so that a negative offset is never added to the column itself.
+            return $"date_format(DATE '1970-01-01'+INTERVAL {column} DIV 1000 SECOND+INTERVAL {minutes} MINUTE,'%c/%e/%Y %H:%i:%s')";
+        }
     }
 }
